The default-value column sometimes gets a link edit when it should be a plain combo. FDefaultValueCombo decides this by looking for the MO, MDEF, MS and MCFG numbers anywhere in the text of related type ids, so an unrelated id that merely contains those digits switches the editor. Users then get the wrong editor for that column. The link edit should appear only when the master type itself, or one of its related type ids, really is one of those four. Every other type should get the combo, and genuine matches must keep working as they do now.

The constructor of FDefaultValueCombo chooses the editor in two stages. First it compares mstTypeId with the numbers of MO, MDEF, MS and MCFG, and a match gives a LinkEdit. Only when that fails does it ask GetMstListHelper.GetMstTypeIds for the type ids tied to mstTypeId and look for the same four numbers there. The first stage is sound, because it compares integers. The second is where the wrong editor comes from.

The helper hands back one string, and the present code calls Contains on it once for each of the four numbers turned into text. Contains on a string knows nothing about ids. It answers whether a run of characters occurs somewhere, so a number that sits inside a longer one counts as found. The comment above the call even says as much: any occurrence of the digits switches the column to LinkEdit.

Suppose, for illustration, that MO's number is 12 and the helper returns "112,240" for some master type. Today Contains("12") is true, because the characters 1 and 2 stand at the end of 112, and the column becomes a LinkEdit although neither id is MO. Read as whole numbers, the text holds 112 and 240. Provided neither is one of the other three codes, nothing matches and the column stays a Combo, which is the right answer.

The genuine case has to survive. With the same number for MO and the text "40,12", the present test finds "12" and picks LinkEdit. Reading the ids gives 40 and then 12, the second equals MO, and the result is again LinkEdit. So every id that truly stands in the text still leads to the link edit, and the only columns that change are those where the match was an accident of shared digits.

The shorter the number of one of the four types, the more often this bites, since a one- or two-digit number turns up inside many larger ones. I don't know the actual values of these members from this code, so I can't say which master types are affected today. The fault doesn't depend on the values, though: a test for type ids must not depend on how their decimal digits happen to overlap.

The obvious repair is to split the string on a comma and compare the pieces. I hesitate over that because nothing in this code states the separator. The helper probably returns a comma-separated list, but it could put spaces after the commas or wrap the list in some way, and a split on the wrong character would leave pieces that never match. That would trade a false link edit for a missing one, which is worse. I therefore treat every unbroken run of decimal digits as one id and everything else as separation, which works for any of those layouts.

Wrapping both the text and the number in commas and keeping Contains is another route. It has the same dependence on the separator, and it breaks on a single space. A regular expression would do the job, but a short loop over the characters is just as clear and needs no pattern to explain. Changing what the helper returns isn't attractive either, because other code probably relies on that string.

The loop goes into a private static method, ReadTypeIds, which returns a list of long. I use long because the ids are probably stored that way, and a wider type costs nothing here. Each run is parsed with NumberStyles.None and the invariant culture, so regional settings play no part, and that needs System.Globalization. A run too long for a long can't be equal to one of the four numbers, so it is simply left out instead of throwing.

The two stages also spell out the same four types separately, once as numbers and once as text. If one copy gained a type and the other didn't, a master type and its related ids would follow different rules. I put the check into one private method, IsLinkEditType, and let both stages use it. For the first stage the outcome is the same as today, because it is still equality with the same four converted values.

Some edges deserve attention. The loop must run one step past the last character, otherwise an id at the very end of the text, such as 12 in "40,12", would never be closed and checked. An empty string yields no ids and so a Combo, as it does now. Leading zeros don't matter, since 012 parses to 12, and the present test would find it too. A null string fails with a null reference today when Contains is called, and it fails the same way when its length is read; I leave that as it is, because it isn't part of this problem.

For callers the signature and the colData field stay put, so code that builds the column keeps compiling. What they can notice is the DataType: a column that wrongly came out as LinkEdit comes out as Combo. That is the purpose of the change. Whether some screen has come to expect a link edit for one of those types still has to be checked, but it would be leaning on a coincidence of digits. The comments that describe the substring test have to change too, as they would otherwise be false.

A test should pin down four things: a master type that is itself one of the four gives LinkEdit; a related id equal to one of them gives LinkEdit whether it comes first, in the middle or last; an id that only contains the digits of one of them gives Combo; and an empty text gives Combo. The constructor creates the helper itself, so such a test probably needs master data behind it. It is also worth checking that GetMstTypeIds really writes its ids in decimal with something other than a digit between them, since the reading rests on that.

@@ -6,7 +6,8 @@
  * name, display type, caption, position and address, plus width, read-only, hidden or tooltip
  * where needed. Callers choose each column's position and address. The only outside inputs are
  * LoginUserSession._FVersion, read by two header structs, and GetMstListHelper, called by
- * FDefaultValueCombo and FApplyAll.
+ * FDefaultValueCombo and FApplyAll. FDefaultValueCombo reads the type ids in that helper's text as
+ * separate whole numbers when it chooses between a link edit and a combo.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 
@@ -204,7 +206,9 @@
         /// <summary>
         /// Builds the default-value column for one source column. mstTypeId picks both the
         /// master-type group and whether the editor is a link edit or a plain combo, and
-        /// groupValueIdsStr is stored as-is in GroupValue.
+        /// groupValueIdsStr is stored as-is in GroupValue. The editor is a link edit when
+        /// mstTypeId, or one of the type ids tied to it, is MO, MDEF, MS or MCFG. Ids are compared
+        /// whole, so an id that only shares digits with one of the four does not count.
         /// </summary>
         public FDefaultValueCombo(int position, string address, int mstTypeId, string colName, string groupValueIdsStr)
         {
@@ -243,19 +247,17 @@
 
             // When mstTypeId is itself one of MO, MDEF, MS or MCFG, the column becomes a LinkEdit
             // without calling the helper.
-            if (mstTypeId.Equals(Convert.ToInt32(MstTypeId.MO)) || mstTypeId.Equals(Convert.ToInt32(MstTypeId.MDEF)) ||
-           mstTypeId.Equals(Convert.ToInt32(MstTypeId.MS)) || mstTypeId.Equals(Convert.ToInt32(MstTypeId.MCFG)))
+            if (IsLinkEditType(mstTypeId))
             {
                 colData.DataType = FDataTypes.LinkEdit.ToString();
             }
             else
             {
-                // Otherwise the helper returns a string of type ids tied to mstTypeId. Contains is
-                // a plain substring test on that text, not a comparison of separate ids, so any
-                // occurrence of one of the four codes' digits switches the column to LinkEdit.
+                // Otherwise the helper returns a string of type ids tied to mstTypeId. The ids are
+                // read out of that text and compared as numbers, so a longer id that merely
+                // contains the digits of one of the four codes does not switch the column.
                 string mstTypeIds = new GetMstListHelper().GetMstTypeIds(Convert.ToInt32(mstTypeId));
-                if (mstTypeIds.Contains(Convert.ToInt32(MstTypeId.MO).ToString()) || mstTypeIds.Contains(Convert.ToInt32(MstTypeId.MDEF).ToString())
-                    || mstTypeIds.Contains(Convert.ToInt32(MstTypeId.MS).ToString()) || mstTypeIds.Contains(Convert.ToInt32(MstTypeId.MCFG).ToString()))
+                if (ReadTypeIds(mstTypeIds).Exists(IsLinkEditType))
                 {
                     colData.DataType = FDataTypes.LinkEdit.ToString();
                 }
@@ -266,6 +268,50 @@
                     colData.DataType = FDataTypes.Combo.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the four master types whose default value is edited through a link edit.
+        /// </summary>
+        private static bool IsLinkEditType(long typeId)
+        {
+            return typeId == Convert.ToInt32(MstTypeId.MO)
+                || typeId == Convert.ToInt32(MstTypeId.MDEF)
+                || typeId == Convert.ToInt32(MstTypeId.MS)
+                || typeId == Convert.ToInt32(MstTypeId.MCFG);
+        }
+
+        /// <summary>
+        /// Returns the ids in the text in the order they stand there. Each unbroken run of decimal
+        /// digits is one id and any other character only separates ids, so "40, 12" gives 40 and
+        /// 12. A run too long for a long is left out.
+        /// </summary>
+        private static List<long> ReadTypeIds(string mstTypeIds)
+        {
+            List<long> typeIds = new List<long>();
+            int start = -1;
+            // The loop goes one step past the last character, so that an id at the very end of
+            // the text is closed and added too.
+            for (int i = 0; i <= mstTypeIds.Length; i++)
+            {
+                if (i < mstTypeIds.Length && mstTypeIds[i] >= '0' && mstTypeIds[i] <= '9')
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    long typeId;
+                    if (long.TryParse(mstTypeIds.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out typeId))
+                    {
+                        typeIds.Add(typeId);
+                    }
+                    start = -1;
+                }
+            }
+            return typeIds;
         }
     }
 
